Writing parameters to a device can go on forever. If the tree has a device on COM1 or COM2 and the target does not report that port as a master port, the port is left out and the whole pass runs again. Nothing covers the case where the target still does not report the port after the parameters are written, so it gets the same writes and archive clearing over and over. The write should stop with a parameter error that names the port and the devices left unwritten. Writes that succeed on a repeat pass must keep working.

WriteParameters runs its pass in a do loop whose only exit condition is that neither removeCOM1 nor removeCOM2 is set. Both are cleared when a pass starts. Each is then set when the device does not report a master port there while the tree has a device on that COM. The idea is sound: the first pass leaves the port out and writes parameters that presumably turn it into a master port, and the next pass can then reach the modules behind it.

The weak point is that the loop takes this for granted. Both flags are worked out afresh each time, so a pass has no memory of what an earlier one left out. If the device keeps answering that the port is not a master port, whether because the tree never asks for it or because the unit does not honour the setting, every pass reaches the same conclusion and asks for another. Only an exception from somewhere else, such as a No on a prompt, gets out. This is worse than a plain hang, because by the file's own summary each pass writes the modules and the parameters and sends command 63 with the clear bits.

Take a tree with a communicating device at address 5 on COM1, and a target where Bit_1_MasterPort stays false. Today the first pass sets removeCOM1 to true and repeats, the second does exactly the same, and so does the hundredth. With the new lines the first pass also sets droppedCOM1. The second pass sets removeCOM1 again, finds droppedCOM1 already true and throws ERROR_CHECK_PARAMETERS. The text starts with "COM1 is still not reported as a master port after the parameters were written." and has a line giving that device's type and address 5. In the healthy case the second pass reads the bit as true, removeCOM1 stays false and the loop ends after two passes, as it does now.

A simple cap on the number of passes would also end the loop, but it could not say which port is at fault, and any limit would be arbitrary. Remembering the ports states the real rule: one port may be left out once. I keep the two memories apart and let them accumulate instead of comparing only with the pass just before. Otherwise a device that lost COM1 in one pass, COM2 in the next and COM1 again after that would still cycle. With accumulation there are at most three passes, since each repeat must use up a port that has not been left out before.

I also consider refusing the tree at the start when its own settings do not make the port a master port. That would spare the first write, but it relies on how that bit is derived in a tree that has not been through the device yet, which I would have to check first. What the device reports after a write is the safer evidence, and it covers both causes.

The test belongs right after the two flags are worked out and before the loop over the devices. A hopeless repeat then stops before it reads modules, writes them or clears archives a second time. The first pass has already written its parameters by then, and there is no undoing that, so the message says so and lists the modules that were missed. Ending quietly would be wrong, because the caller would take a partial write for a complete one.

The error reuses ERROR_CHECK_PARAMETERS, which the method already documents for its errors, so whoever handles that code needs nothing new. The text is plain English, because I know of no resource string that fits. If both ports are stuck, COM1 is reported first. The signature is untouched, so the call that passes the input tree and the stored constParam compiles as before.

A test with a fake device should pin down three things: a port that never becomes a master port gives one full pass and then the error, a port that does become one gives two passes and no error, and COM1 followed by COM2 still completes on the third pass. The comments that describe an unconditional repeat have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * and rebuilds the modules of communicating devices, writes the modules and works out which
  * archives must be cleared. Last, it writes the parameters and sends command 63 with the clear
  * bits. WhatClearArchives compares the new tree with the device tree and returns those bits. The
- * whole pass repeats while either COM removal flag was set during it.
+ * whole pass repeats while either COM removal flag was set during it. Each port may be dropped in
+ * one pass only. If the device still does not report it as a master port later, the write stops
+ * with an error.
  */
 using Obvivo.Comms.Core.DataFabric;
 using static Obvivo.Comms.Core.DataFabric.PARAM;
@@ -171,11 +173,14 @@
         /// <summary>
         /// Runs one full check–write pass per loop iteration. constParam is read only when null, so
         /// later passes reuse the first value. Errors throw ERROR_CHECK_PARAMETERS, and a No on any
-        /// user prompt throws BREAK.
+        /// user prompt throws BREAK. A port that has to be dropped a second time also throws
+        /// ERROR_CHECK_PARAMETERS, so there are at most three passes.
         /// </summary>
         void WriteParameters(TreeStructure treeStructure, SYSTEMDATAKONST constParam)
         {
             bool removeCOM1 = false, removeCOM2 = false;
+            // Ports dropped in any earlier pass. Unlike the flags above, these are never reset.
+            bool droppedCOM1 = false, droppedCOM2 = false;
             do
             {
                 removeCOM1 = false;
@@ -219,6 +224,15 @@
                     removeCOM1 = true;
                 if (!treePristroje.SystemData.Bit_2_MasterPort && treeStructure.JeZarizeniNaCOM2)
                     removeCOM2 = true;
+                // An earlier pass has already written the parameters without the dropped port. If
+                // the device still does not report a master port there, another pass would only
+                // repeat the same writes and archive clearing, so the write ends here.
+                if (removeCOM1 && droppedCOM1)
+                    throw new NackException(Enums.TYPEERRORCOMMUNICATION.ERROR_CHECK_PARAMETERS, MasterPortNotReported(treeStructure, Enums.ZARIZENIPORT.COM1));
+                if (removeCOM2 && droppedCOM2)
+                    throw new NackException(Enums.TYPEERRORCOMMUNICATION.ERROR_CHECK_PARAMETERS, MasterPortNotReported(treeStructure, Enums.ZARIZENIPORT.COM2));
+                droppedCOM1 |= removeCOM1;
+                droppedCOM2 |= removeCOM2;
                 foreach (ZARIZENIDATA zarizeni in treeStructure.ListOfZarizeni())
                 {
                     if (zarizeni.Attrib.KomunikujiciZarizeni &&
@@ -340,6 +354,23 @@
             } while (removeCOM1 | removeCOM2);
         }
 
+        /// <summary>
+        /// Builds the error text for a port that the device still does not report as a master port
+        /// after the parameters were written. It names the port and each communicating device of
+        /// the tree on that port.
+        /// </summary>
+        string MasterPortNotReported(TreeStructure treeStructure, Enums.ZARIZENIPORT port)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(port + " is still not reported as a master port after the parameters were written.");
+            foreach (ZARIZENIDATA zarizeni in treeStructure.ListOfZarizeni())
+            {
+                if (zarizeni.Attrib.KomunikujiciZarizeni && zarizeni.Bit_PORT == port)
+                    message.Append("\nModule not written: " + zarizeni.Typ + ", address " + zarizeni.Adresa);
+            }
+            return message.ToString();
+        }
+
         #endregion Private Methods
     }
 }
